Json.Write cannot cope with a value that contains itself, such as a list added to its own items or a dictionary stored as one of its own values. It recurses until the stack runs out, and on .NET a StackOverflowException ends the process: no catch block in the program can stop it, and nothing says which value caused it. Writing such a value should instead fail with an ordinary exception that callers can catch and that explains the problem. The same container appearing twice as siblings is not a cycle and must still be written in full both times.

Today WriteValue handles containers by recursion. For an IDictionary it walks the entries and calls itself on each value at depth + 1. For any other IEnumerable it first copies the items into a list with Cast and ToList, then calls itself on each item at depth + 1. Nothing records which containers are already being written. The only thing that ends the descent is reaching a leaf such as a string, a number, a bool or null, or an empty container.

That is enough for anything Parse returns. Each JSON object and array read from text becomes a new Dictionary or List, so a parsed tree probably cannot hold a cycle. Write also accepts values built in code, though, and callers do that: package metadata, account data and request bodies are assembled as dictionaries and lists before they are written. One careless Add of a list into itself, or a dictionary placed under one of its own keys, gives a graph with no leaf at the bottom of that branch. Write then recurses forever. The depth climbs by one on each step, the StringBuilder grows by another indented level, and the thread's stack eventually runs out. A StackOverflowException cannot be caught in .NET, so the try/catch that several callers wrap around their JSON work cannot stop it, and the whole program ends with no hint of which value was at fault.

Here is a concrete case. Take a = a List<object> holding 1, then call a.Add(a). Today Write(a) writes "[", a newline, two spaces, "1,", a newline, two spaces, "[", then a newline, four spaces and "1,", and so on, nesting deeper on every round until the process dies. After the change, Write marks a as open at depth 0, writes the 1, and then calls WriteValue on a again at depth 1. The list is not empty, so it tries to mark a again, finds it already marked, and throws an ArgumentException saying the value contains itself at depth 1. Nothing is returned and no partial text escapes, because the StringBuilder is local to Write and is dropped with the exception.

The sibling case must not change. Take s = a List<object> holding 1, and write a list holding s twice. The output is "[", then s written at depth 1 as a bracketed block with 1 inside, a comma, then the same block again, then "]". That is what Write produces today, and it must stay so. Shared references are legitimate: the same list of tags can reasonably sit under two keys. So the mark has to cover only the time a container is actually being written, which means the containers on the current path from the root, its ancestors. Each branch therefore marks its container before writing the first entry and unmarks it after the closing bracket. A later sibling finds it unmarked and writes it again.

I use a HashSet<object> for the open containers and pass it down as a new parameter of WriteValue, next to depth. Write creates one fresh set per call, just as it creates its StringBuilder. Nothing is kept between calls, and the static class gains no shared state that two threads writing at once could trip over. WriteValue is private, so adding the parameter breaks no caller. Json.Write keeps its signature, and every existing call site compiles and gets the same text for every value without a cycle.

The set must compare by reference, not by Equals. The question is whether this very object is already on the path, not whether an equal one is. A container type that overrides Equals with structural equality would otherwise be reported as containing itself as soon as an equal but separate copy appeared inside it. Such a type could also hash its whole contents, which for a real cycle would recurse once more inside GetHashCode itself. I therefore add a small private comparer. Its Equals is ReferenceEquals and its GetHashCode is RuntimeHelpers.GetHashCode, which gives the identity hash without calling the object's own override. That needs a using for System.Runtime.CompilerServices. Both members are implemented explicitly, so they do not clash with object.Equals.

The code itself suggests two other ways. One is a cap on depth, throwing once depth passes some number. That would also reject values that are deep but finite and perfectly writable. It would need an arbitrary limit that nothing in the format calls for. And it would fire far from the container at fault, with a message that cannot say "contains itself" with any certainty. The other is to keep marks for every container ever seen rather than only open ones. That would wrongly reject the shared-sibling case above. Tracking exactly the open ancestors is the precise condition for a cycle, and it costs one hash insert and one removal per non-empty container.

Where to mark matters in the IEnumerable branch. The list there is a fresh copy made by ToList, so marking the copy would never match anything: the item met later is the original sequence, not the copy. I mark items, the original object, and unmark it after the closing bracket. I mark only after the empty check in both branches. An empty container has no entries, so it cannot contain anything, itself included, and it returns "{}" or "[]" without recursing. Leaving it unmarked keeps that early return unchanged.

I keep the marking in one helper, Enter, which adds the container to the set and throws when the add fails. That way the map and list branches word the error the same way. The exception is an ArgumentException naming "value", since the fault lies in the argument passed to Write. The message gives the depth at which the repeat was met, which is the number the indentation would have shown. Today Write throws nothing of its own, so this is a new exception, but it replaces a crash that no caller could have relied on.

I do not need try/finally around the marked region. If anything inside throws, whether the cycle error or an exception from some value's own enumerator or ToString, it leaves Write entirely. The set was made for this one call and is discarded with it, so a mark left behind there can never be observed.

Dictionary keys need no tracking. They go through Convert.ToString and WriteString and are never written by recursion, so a dictionary used as its own key yields its type's text as a quoted key, as it does today. Strings never reach the container branches, because the string test comes first, so a string is never marked even though it is enumerable. Leaves are never added to the set at all.

Comments need care. The summary on WriteValue gains a sentence explaining the new parameter. Write gains a summary that states the new failure and that siblings are still written twice. The remark at the unmark site says why the mark is removed, because without that the Remove looks like cleanup that could safely be dropped.

A test should pin down three things. A list added to itself makes Write throw ArgumentException instead of recursing. A dictionary holding itself as a value, directly or through a list one level down, throws the same way. A list holding the same child list twice writes exactly the text it writes today, with the child expanded in both places. The existing round-trip check that writes parsed text back should keep passing unchanged, since parsed trees contain no cycles.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 /// <summary>
@@ -32,9 +33,16 @@
         return value;
     }
 
+    /// <summary>
+    /// A value that contains itself, such as a list added to its own items or a dictionary held as
+    /// one of its own values, cannot be written and throws ArgumentException; no text is returned.
+    /// The same container appearing twice side by side is not a cycle and is written both times.
+    /// </summary>
     public static string Write(object value) {
         var sb = new StringBuilder();
-        WriteValue(sb, value, 0);
+        // The containers being written right now, compared by reference, so a container met again
+        // inside itself is reported instead of recursing until the stack runs out.
+        WriteValue(sb, value, 0, new HashSet<object>(SameObject.Instance));
         return sb.ToString();
     }
 
@@ -50,9 +58,10 @@
     /// The order of the tests matters: string comes before IEnumerable because a string enumerates
     /// its chars, and IDictionary comes before IEnumerable because a dictionary enumerates its
     /// entries. Anything left unmatched is written as the quoted invariant-culture text of the
-    /// object.
-    /// </summary>
-    static void WriteValue(StringBuilder sb, object value, int depth) {
+    /// object. Open holds the containers whose writing has begun and not yet ended, that is the
+    /// ancestors of value; meeting one of them again means the value contains itself.
+    /// </summary>
+    static void WriteValue(StringBuilder sb, object value, int depth, HashSet<object> open) {
         if (value == null) { sb.Append("null"); return; }
         if (value is string s) { WriteString(sb, s); return; }
         if (value is bool b) { sb.Append(b ? "true" : "false"); return; }
@@ -65,6 +74,7 @@
         if (value is IDictionary map) {
             // An empty container stays on one line instead of opening an indented block.
             if (map.Count == 0) { sb.Append("{}"); return; }
+            Enter(open, map, depth);
             sb.Append('{');
             bool first = true;
             foreach (DictionaryEntry kv in map) {
@@ -77,9 +87,12 @@
                 // quoted.
                 WriteString(sb, Convert.ToString(kv.Key, CultureInfo.InvariantCulture));
                 sb.Append(": ");
-                WriteValue(sb, kv.Value, depth + 1);
+                WriteValue(sb, kv.Value, depth + 1, open);
             }
             sb.Append('\n').Append(' ', 2 * depth).Append('}');
+            // Leaving the map unmarks it, so the same map met again as a sibling, not an
+            // ancestor, is written a second time.
+            open.Remove(map);
             return;
         }
         if (value is IEnumerable items) {
@@ -87,15 +100,39 @@
             // the same items and a one-pass sequence is enumerated only once.
             var list = items.Cast<object>().ToList();
             if (list.Count == 0) { sb.Append("[]"); return; }
+            // The original sequence is marked, not the copy: an item that repeats an ancestor is
+            // the original object, never the list made just above.
+            Enter(open, items, depth);
             sb.Append('[');
             for (int i = 0; i < list.Count; i++) {
                 sb.Append(i == 0 ? "\n" : ",\n").Append(' ', 2 * (depth + 1));
-                WriteValue(sb, list[i], depth + 1);
+                WriteValue(sb, list[i], depth + 1, open);
             }
             sb.Append('\n').Append(' ', 2 * depth).Append(']');
+            open.Remove(items);
             return;
         }
         WriteString(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Marks a non-empty container as being written. One that is already marked is its own
+    /// ancestor, so writing it would never end. No cleanup is needed when this throws, because
+    /// the set belongs to the single Write call that the exception leaves.
+    /// </summary>
+    static void Enter(HashSet<object> open, object container, int depth) {
+        if (!open.Add(container))
+            throw new ArgumentException($"value contains itself at depth {depth}", "value");
+    }
+
+    /// <summary>
+    /// Compares by identity, so a container that overrides Equals or GetHashCode is neither
+    /// confused with an equal copy nor asked to hash its own contents.
+    /// </summary>
+    sealed class SameObject : IEqualityComparer<object> {
+        public static readonly SameObject Instance = new SameObject();
+        bool IEqualityComparer<object>.Equals(object a, object b) => ReferenceEquals(a, b);
+        int IEqualityComparer<object>.GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
     }
 
     /// <summary>The shortest text that reads back as the same double: 0.4, 6, 1e-05. JSON has no
